The dance popup can only be opened cold. It reports the first dance as chosen from the start, but no button is highlighted to match until the player presses one, so OK can launch a dance that was never shown as selected. The room also cannot open the popup on the dance it is already using, or hear about a new choice before the popup closes.

Let callers open it on a given dance, rejecting numbers that do not exist and exposing how many there are. Highlight the current choice from opening, and notify listeners whenever it changes. Existing callers keep working, opening on the first dance.

The popup keeps the player's choice in two places that are only loosely connected. Dance is an int that starts at 0, and the button sprites are strings pushed into normalSprite. The click handler is where the two meet: it assigns Dance, switches three sprites to their off names, then switches one back on. Until that handler runs, nothing in the opening steps makes the buttons agree with Dance.

That gap matters because OK does not require a dance to be pressed first. The comment above the assignment says so directly: the value stays at its default of 0 when no dance button was pressed. So the first dance is a real choice from the moment the popup exists, but whether it looks chosen depends on what the prefab happens to hold. If the prefab shows every button off, or the wrong one on, the player confirms something the screen never told them.

The second limitation is in Show. It takes no argument, loads the prefab, instantiates it and returns the clone, so there is no way to say which dance should be current. Dance has a private setter, which is right, but it means a caller holding a dance number cannot pass it in by any other route either. Every opening starts again at 0.

The third is that the only event is Closed. The room scene subscribes to Closed, checks IsLaunchDance and hands Dance to _PrevPlayDanceBgm, which suits a decision taken at the end. A scene that wants to follow the highlight while the popup is still up would have to poll Dance every frame. I want an event for that, shaped exactly like Closed: a plain System.EventHandler with an empty delegate as its default, so it can be raised without a null check and the listener reads Dance from the popup.

All three needs come down to one thing: a single routine that makes the buttons show the current value of Dance. The present handler cannot serve as that routine, because it repeats the number of dances in the three reset statements and again in the switch, and it takes its index from a press. I could call it from Start with the initial index, but it returns immediately while _AllowClick is false, and that is precisely the state during opening. Bypassing the check for that one call would muddle what the flag means.

So I replace the six separate sprite constants with one table, _DANCE_SPRITES, holding an on name and an off name per dance in button order. The routine then becomes a loop: the entry equal to Dance gets its Selected name and every other entry gets its Unselected name. The strings themselves and their order stay as they are, because they have to match the atlas. Another dance would then need one more table entry and a button, with no new case to remember.

Choosing a dance gets its own step, _SelectDance, behind the click check. It returns if the index is already current, otherwise it stores the index, updates the buttons and raises DanceChanged. The order is important: a listener must find the new Dance and the new highlight already in place when it is called. Returning early for a repeated press is safe only because Start now aligns the buttons before any click can be accepted. Without that, pressing the first button on a fresh popup would change nothing and leave it unlit.

Take a popup opened with Show() where the player presses the button at index 1. Under the present lines Dance goes from 0 to 1, all three sprites are set to off, and the second becomes bt_dance_hawaii_on. Under the new lines the end state is the same, with bt_dance_idol_off and bt_dance_bon_off on the other two, and DanceChanged fires once. What differs is the time before the press: Start has already set the first button to bt_dance_idol_on, where today it keeps the prefab's sprite. A second press on index 1 leaves everything alone and raises nothing.

Now take a caller that wants to open on dance 2. Today there is no such call; the popup comes up with Dance at 0, and an immediate OK reports 0. With Show( 2 ) the clone has Dance at 2 before it is returned, Start lights the third button with bt_dance_bon_on, and an immediate OK reports 2. No DanceChanged is raised for the opening value, since the caller has just supplied it and could not have subscribed yet anyway.

Setting Dance right after Instantiate works because Unity runs Start on a later step, not inside Instantiate, so the value is there when Start reads it. I place the highlight before the tween objects are activated, so the fade-in begins with the right button lit. The normalSprite setter in NGUI is probably happy to run on a button whose parent is still inactive, since it initialises itself on demand, but that deserves a look on the real prefab.

A number outside the table needs a decision. Clamping it, or quietly falling back to the first dance, would bring back the same fault in another form: the popup would show and report something the caller did not ask for. I throw ArgumentOutOfRangeException instead, and do it before the prefab is loaded, so a rejected call leaves no stray popup behind. A caller whose number comes from somewhere less certain needs a way to check first, which is why the count is public as DanceCount. For the current table it is 3, so 0 to 2 pass while -1 and 3 throw.

The button list and the table can differ in length if someone edits the prefab, so the loop stops at the shorter of the two. An extra button still reports its own index through Dance, with all the table's buttons off, which matches what the switch does today for an index it has no case for. A list of fewer than three buttons makes the present handler fail on its fixed indexes; the new loop just updates the ones that exist. I keep the _danceButtonList name and its array type, because prefab support code assigns an array of buttons onto this component, probably through that very field, and the serialized reference depends on the name too.

I also thought about restoring the opening dance when the player cancels, so that a following listener would be put back automatically. I decide against it: it would change what Dance reports after Cancel, and that value is part of what Closed handlers can read now. A caller that follows the highlight knows which dance it opened with and can restore it itself when IsLaunchDance is false. Likewise, the parameterless Show stays as its own method and forwards 0, so the existing call in the room scene compiles and behaves as before apart from the highlight.

Tests should pin down the opening state first: after Show() and Start, Dance is 0 and only the first button carries its on sprite, and after Show( 2 ) the same holds for the third. Next, a press on a different dance once clicks are allowed raises DanceChanged exactly once, with Dance and the sprites already updated inside the handler, while a repeated press raises nothing. A press before the fade-in ends must neither move the highlight nor raise the event. Finally, -1 and DanceCount must both throw without creating a popup.

@@ -1,7 +1,9 @@
 /*
- * Runs a self-destroying NGUI popup for choosing one of three dances. Show instantiates it from
- * Resources. Start wires the buttons and fades it in, and clicks are ignored until the fade-in
- * tween finishes. OK or Cancel sets IsLaunchDance as needed and plays the tweens in reverse. The
+ * Runs a self-destroying NGUI popup for choosing one of the dances in _DANCE_SPRITES. Show
+ * instantiates it from Resources, opened on the first dance or on the one the caller names. Start
+ * wires the buttons, highlights that dance and fades the popup in, and clicks are ignored until
+ * the fade-in tween finishes. Choosing a different dance moves the highlight and raises
+ * DanceChanged. OK or Cancel sets IsLaunchDance as needed and plays the tweens in reverse. The
  * end of the fade-out raises Closed and destroys the popup, so a listener should read Dance and
  * IsLaunchDance inside the Closed handler.
  */
@@ -22,6 +24,13 @@
 		/// <summary>
 		public event System.EventHandler Closed = delegate{};
 
+		/// <summary>
+		/// 選択中のダンスが変わったイベント.
+		/// Raised after Dance and the button highlight are updated. Not raised for the dance the
+		/// popup opens on, nor when the highlighted dance is pressed again.
+		/// </summary>
+		public event System.EventHandler DanceChanged = delegate{};
+
 		#endregion delegate
 
 		#region define
@@ -32,15 +41,34 @@
 		private const string _PREFAB_PATH		= "Prefabs/Room/DancePopup";
 
 		/// <summary>
-		/// NGUI atlas sprite names for each dance button, on and off states, in the button-list
-		/// order 0 to 2.
-		/// </summary>
-		private const string _SPRITE_DANCE1_SELECTED	= "bt_dance_idol_on";
-		private const string _SPRITE_DANCE1_UNSELECTED	= "bt_dance_idol_off";
-		private const string _SPRITE_DANCE2_SELECTED	= "bt_dance_hawaii_on";
-		private const string _SPRITE_DANCE2_UNSELECTED	= "bt_dance_hawaii_off";
-		private const string _SPRITE_DANCE3_SELECTED	= "bt_dance_bon_on";
-		private const string _SPRITE_DANCE3_UNSELECTED	= "bt_dance_bon_off";
+		/// ダンスボタン一つ分のスプライト名.
+		/// </summary>
+		private struct _DanceSprite
+		{
+			public readonly string Selected;
+			public readonly string Unselected;
+
+			public _DanceSprite( string selected, string unselected )
+			{
+				Selected	= selected;
+				Unselected	= unselected;
+			}
+		}
+
+		/// <summary>
+		/// NGUI atlas sprite names for each dance button, on and off states. The position in this
+		/// table is the Dance value, and must match the button order in _danceButtonList.
+		/// </summary>
+		private static readonly _DanceSprite[] _DANCE_SPRITES =
+		{
+			new _DanceSprite( "bt_dance_idol_on",	"bt_dance_idol_off" ),
+			new _DanceSprite( "bt_dance_hawaii_on",	"bt_dance_hawaii_off" ),
+			new _DanceSprite( "bt_dance_bon_on",	"bt_dance_bon_off" ),
+		};
+
+		/// <summary>
+		/// NGUI atlas sprite names for the check mark, on and off states.
+		/// </summary>
 		private const string _SPRITE_CHECKED			= "img_neo_check01";
 		private const string _SPRITE_UNCHECKED			= "img_neo_check02";
 
@@ -70,6 +98,7 @@
 
 		/// <summary>
 		/// UIButtonList
+		/// One button per entry of _DANCE_SPRITES, in the same order.
 		/// <summary>
 		[SerializeField] private UIButton[]			_danceButtonList;
 
@@ -106,7 +135,18 @@
 		public bool IsLaunchDance{ private set; get; }
 
 		/// <summary>
+		/// 選択できるダンスの数.
+		/// Valid dance numbers run from 0 to one less than this.
+		/// </summary>
+		public static int DanceCount{
+			get{
+				return _DANCE_SPRITES.Length;
+			}
+		}
+
+		/// <summary>
 		/// ダンスの種類.
+		/// Holds the dance the popup was opened on until another dance button is pressed.
 		/// <summary>
 		public int Dance{ private set; get; }
 
@@ -134,7 +174,8 @@
 				UIButton button			= _danceButtonList[ ii ];
 				EventDelegate callback	= new EventDelegate( this, "_OnClickDanceButton" );
 				// Binds each button's list position as the index argument, so button order in
-				// _danceButtonList decides which Dance value a button reports.
+				// _danceButtonList decides which Dance value a button reports and which entry of
+				// _DANCE_SPRITES it shows.
 				callback.parameters[ 0 ].value = ii;
 				button.onClick.Clear();
 				button.onClick.Add( callback );
@@ -147,6 +188,11 @@
 			// Cancelボタンのイベント登録
 			_cancelButton.onClick.Clear();
 			_cancelButton.onClick.Add( new EventDelegate( this, "_OnClickCancelButton" ) );
+
+			// 最初に選択されているダンスを表示に反映
+			// Done before the fade-in starts, so the popup never shows a highlight that differs
+			// from the dance OK would launch.
+			_UpdateDanceButtons();
 
 			// TweenObjectを表示
 			_fadeTweenAlpha.gameObject.SetActive( true );
@@ -164,27 +210,23 @@
 			// and false again in Close.
 			if( _AllowClick == false ) return;
 
-			// Stays at its default of 0 when no dance button was pressed before OK.
+			_SelectDance( index );
+		}
+
+		/// <summary>
+		/// ダンスを選択し、変更を通知.
+		/// </summary>
+		private void _SelectDance( int index )
+		{
+			// The highlight already matches Dance from Start on, so pressing the current dance
+			// again has nothing to update or report.
+			if( Dance == index ) return;
+
 			Dance = index;
-
-			// All three buttons are reset to off before the chosen one is set to on, so only one
-			// shows as selected; this needs at least three entries in _danceButtonList.
-			_danceButtonList[ 0 ].normalSprite = _SPRITE_DANCE1_UNSELECTED;
-			_danceButtonList[ 1 ].normalSprite = _SPRITE_DANCE2_UNSELECTED;
-			_danceButtonList[ 2 ].normalSprite = _SPRITE_DANCE3_UNSELECTED;
-
-			switch( index )
-			{
-				case 0:
-					_danceButtonList[ 0 ].normalSprite = _SPRITE_DANCE1_SELECTED;
-					break;
-				case 1:
-					_danceButtonList[ 1 ].normalSprite = _SPRITE_DANCE2_SELECTED;
-					break;
-				case 2:
-					_danceButtonList[ 2 ].normalSprite = _SPRITE_DANCE3_SELECTED;
-					break;
-			}
+			_UpdateDanceButtons();
+
+			// Raised last, so a listener sees the new dance and the new highlight.
+			DanceChanged( this, System.EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -208,6 +250,21 @@
 			IsLaunchDance = true;
 
 			Close();
+		}
+
+		/// <summary>
+		/// ダンスボタンの表示を選択中のダンスに合わせる.
+		/// </summary>
+		private void _UpdateDanceButtons()
+		{
+			// A button without a table entry has no sprites to switch between and is left alone.
+			int count = Mathf.Min( _danceButtonList.Length, _DANCE_SPRITES.Length );
+
+			for( int ii = 0; ii < count; ii++ )
+			{
+				_DanceSprite sprite = _DANCE_SPRITES[ ii ];
+				_danceButtonList[ ii ].normalSprite = ( ii == Dance ) ? sprite.Selected : sprite.Unselected;
+			}
 		}
 
 		/// <summary>
@@ -237,11 +294,30 @@
 		/// <summary>
 		public static DancePopup Show()
 		{
+			// 最初のダンスを選択した状態で開く
+			return Show( 0 );
+		}
+
+		/// <summary>
+		/// 指定したダンスを選択した状態で、ダンス選択ポップアップを表示.
+		/// </summary>
+		/// <param name="dance">最初に選択しておくダンス. (0 to DanceCount - 1)</param>
+		public static DancePopup Show( int dance )
+		{
+			// Checked before anything is created, so a rejected call leaves no popup behind.
+			if( dance < 0 || dance >= DanceCount )
+			{
+				throw new ArgumentOutOfRangeException( "dance", dance, "No such dance." );
+			}
+
 			// プレハブを取得・生成
 			DancePopup prefab	= Resources.Load<DancePopup>( _PREFAB_PATH );
 			// Created without a parent, at the prefab's own transform.
 			DancePopup clone	= Instantiate( prefab );
 
+			// Start runs after this method returns, and highlights the dance set here.
+			clone.Dance = dance;
+
 			return clone;
 		}
 
